When a node's user is set, one routine refreshes both its label and its icon. It is described as updating only the text, and it leaves early from several points, so the icon rules are hard to follow and the normal icon is chosen in two separate spots. Refreshing the label and choosing the icon should read as two separate concerns, each with its outcomes side by side. The status bar and user reload methods should state plainly when they act. Labels, icons, their priority and the behaviour without a user must all stay as they are.

The setter of UserData stores the value and then calls UpdateText. The comment there says that every assignment refreshes the label and icon, while the summary on UpdateText says only that it updates the node text. The method does more than its name and summary admit: it sets Name and it also decides Image. Someone looking for the icon rule has no reason to open a method with that name, and that is the first thing I want to put right.

The second thing is the shape of the method. It is a void method that assigns a property and then returns, three times over, before falling through to a last assignment. The icon for an ordinary user is that last line, and the same icon is also assigned at the top, in the branch for a missing user. To learn which icons are possible, I have to follow every exit and remember which conditions have been ruled out by the time I reach the bottom.

The cause is that two independent decisions are threaded through one ladder. The label depends only on whether there is a user. The icon depends on whether there is a user, whether that user is retired, and whether the logon password is locked. Because both share the same early exit for a missing user, the null branch has to set both properties, and the normal icon ends up written twice. A later change to that icon could easily reach one spot and miss the other.

I therefore split the work into UpdateLabel and UpdateIcon, called one after the other from the setter. UpdateLabel is a plain if and else over the two label forms. UpdateIcon is one if, else if, else chain with retired first, locked second and the normal icon last. Each icon then appears exactly once, and the order of the chain is the priority order. The missing user falls into the last branch together with the ordinary one, which is where it belongs, since both show the same picture.

I considered having a helper return the icon, so that the setter would simply assign the result. That would force me to spell out the type of the images, which these lines never state, and it would gain little over a chain that assigns Image directly. A nested conditional expression would be shorter, but three outcomes with null tests in each condition are harder to read that way than as a chain. Keeping assignments inside small void methods also matches how the class already works.

Order matters in a few small ways, and I keep it. Name is assigned before Image today, and it stays so because UpdateLabel is called first. If the base class reacts to either assignment, which it probably does to refresh the tree, it sees the same sequence. The lock state is read only when the user is not retired, and the else if preserves that. A user whose LogonPassword is null would fail at the same point as now, after the label has already been set.

Take a user with Name "operator1" and FullName "Line Operator" who is both retired and locked. Under the present lines the label becomes "operator1 (Line Operator)", the IsRetired test succeeds, the retired icon is assigned and the method returns before the lock is looked at. Under the new lines UpdateLabel produces the same label, and UpdateIcon takes its first branch and assigns the retired icon without reading the lock. If the same user is locked but not retired, both versions show LockedUserImage_16x16, and if neither flag is set, both show UserImage_16x16.

Now take a null user. This is a real case, because the user list assigns null to a node's UserData. Today the first branch sets the label to "---", assigns the normal icon and returns. With the new methods, UpdateLabel sets "---" in its first branch, and both conditions in UpdateIcon stop at their null test, so the final else assigns the same normal icon. Neither IsRetired nor LogonPassword is touched on a missing user. The null test is written in both conditions, which is a slight repetition, but it keeps the chain flat.

The same habit of leaving through a bare return shows up in UpdateUser and SetDefaultStatusBarText. Each has one guard followed by the only work the method does. I turn these into a positive condition with the work inside it, so the code says when something happens instead of when it does not. With a single short block there is no deep nesting to worry about, and all four methods then follow one pattern.

In UpdateUser the lookup by Id still happens only when there is a user, and the result still goes through the UserData property, so the label and icon are refreshed after a reload. If the lookup returns null for a user that no longer exists, which has to be checked against the editor, the node simply shows "---" as it would now. The comment above the condition remains accurate, so I leave it alone. In SetDefaultStatusBarText the text is formatted from the same resource and the same combined string, and without a user the status bar is left untouched.

Nothing changes for callers. UpdateText is private and its one call in the setter moves to the two new methods, which are private as well. UserData, UpdateUser and SetDefaultStatusBarText keep their names, signatures and accessibility, so the list that creates nodes from a user and calls UpdateUser on them needs no attention. The comments do need care: the icon priority moves to the summary of UpdateIcon, and the label format to that of UpdateLabel, including the form used without a user.

A test should pin down the four icon cases and the two label forms: retired and locked, locked only, neither, and no user at all. It should also reuse one node, going from a locked user to null, and check that both the label and the icon go back to their neutral values, since a branch that forgot an assignment would leave a stale icon behind. For the other two methods it is enough to check that calling them on a node without a user does nothing and throws nothing.

@@ -38,37 +38,45 @@
         // No equality check: every assignment refreshes the label and icon.
         m_UserData = value;
 
-        UpdateText();
+        UpdateLabel();
+        UpdateIcon();
       }
     }
 
     /// <summary>
-    /// Update the node text.
+    /// Update the node label. The format is "name (full name)"; without a user the label is "---".
     /// </summary>
-    private void UpdateText()
+    private void UpdateLabel()
     {
-      // Icon priority is retired, then locked, then normal; a user who is both retired and locked
-      // shows the retired icon. Without a user the label is "---".
       if( UserData == null )
       {
         Name = "---";
-        Image = UserManagementImages.UserImage_16x16;
-        return;
       }
+      else
+      {
+        Name = UserData.Name + " (" + UserData.FullName + ")";
+      }
+    }
 
-      // Label format is "name (full name)".
-      Name = UserData.Name + " (" + UserData.FullName + ")";
-      if( UserData.IsRetired )
+
+    /// <summary>
+    /// Update the node icon. The priority is retired, then locked, then normal; a user who is both
+    /// retired and locked shows the retired icon. Without a user the normal icon is shown.
+    /// </summary>
+    private void UpdateIcon()
+    {
+      if( UserData != null && UserData.IsRetired )
       {
         Image = UserManagementImages.RetiredUserImage_16x16;
-        return;
       }
-      if( UserData.LogonPassword.IsLocked )
+      else if( UserData != null && UserData.LogonPassword.IsLocked )
       {
         Image = UserManagementImages.LockedUserImage_16x16;
-        return;
       }
-      Image = UserManagementImages.UserImage_16x16;
+      else
+      {
+        Image = UserManagementImages.UserImage_16x16;
+      }
     }
 
 
@@ -93,10 +101,11 @@
     {
       // Reloads this node's user from the editor by Id; without a user there is nothing to look
       // up.
-      if( UserData == null )
-        return;
-      UserManagementEditor editor = AdminConsoleServices.GetService<UserManagementEditor>();
-      UserData = editor.FindUser( UserData.Id );
+      if( UserData != null )
+      {
+        UserManagementEditor editor = AdminConsoleServices.GetService<UserManagementEditor>();
+        UserData = editor.FindUser( UserData.Id );
+      }
     }
 
     #endregion
@@ -108,12 +117,12 @@
     /// </summary>
     public void SetDefaultStatusBarText()
     {
-      if( UserData == null )
-        return;
+      if( UserData != null )
+      {
+        string text = string.Format( Resources.STATUSBAR_USERDB_USER_1, UserData.ToCombinedString() );
 
-      string text = string.Format( Resources.STATUSBAR_USERDB_USER_1, UserData.ToCombinedString() );
-
-      AdminConsoleCommands.StatusBarText = text;
+        AdminConsoleCommands.StatusBarText = text;
+      }
     }
 
 
